The test class for clsAcessoDados only covers routines that insert, select or compute. Nothing checks what happens when a procedure changes or deletes rows that already exist, although a parameter sent wrongly there can wipe stored data. The transaction tests also look only at how many rows exist, so wrong contents would pass. Please cover updating and deleting through procedures: only the intended row is affected, omitted parameters arrive as NULL, undeclared parameters stop the write, and a transaction saves or undoes everything together. The transaction checks should compare row contents, not just counts.

The fixture sets up a table, an insert procedure, a select procedure, a procedure with output parameters and a function. Every write that goes through a stored procedure is therefore an insert into a table that the constructor has just emptied. No test has a row at stake when a procedure runs, and that is the situation in which a mistake in parameter mapping costs the most.

The rule that an omitted parameter arrives as NULL shows why. On an insert, an omitted dt_registro merely leaves a new row without a date. On an update that sets every column, the same omission erases a date that is already stored. On a delete, a missing code has to match no row at all. These are three different consequences of one rule, and only the first is pinned down today.

The second weakness is Contar. It returns Rows.Count, so the transaction tests can only say that there are zero or three rows. If the inner transaction stored "um" where "dois" belongs, the count would still be 3 and the test would pass. For updates a count is worse than weak: it stays the same whether the update happened, was undone or hit the wrong row.

So I add two procedures to the fixture, tdados_pa_registro for the update and tdados_pe_registro for the delete, and replace the count with a reading of the contents. I could run plain UPDATE and DELETE texts with ComandoSql instead, which is simpler to set up. That would go around the mapping of named parameters onto declared ones, though, and that mapping is exactly what I want to exercise.

Inside the procedures the parameters have the same names as the columns, as they do in the existing ones. In MySQL a bare name inside a routine resolves to the parameter, so a condition such as cd_registro = cd_registro would be true for every row with a code passed in. The update qualifies the column through the alias r, and the delete uses the full table name, because an alias in a single-table DELETE is only accepted by newer servers. I write this down in the summary above the list, since it is easy to break.

The drop list has to grow as well. It runs before creation and again on Dispose, so a procedure missing from it would survive one run and make the next CREATE fail. I place the two new drops between the select and the insert procedures, which keeps the list in the reverse of creation order.

Inserir takes an optional date and passes everything to a shared Gravar, which Alterar uses too. Calls that pass only a code and a name keep working and still leave dt_registro out. When a date is given it is added first, then the name, then the code, so the order remains the opposite of the declared one. The date goes in with SqlDbType.DateTime and a real DateTime value; the overload that already takes an int and a string there probably accepts any object, but that is worth confirming at build time.

Conteudo calls the select procedure with no parameter on a fresh instance, just as Contar does, so it still sees only what has been saved. It turns each row into text such as "2|dois|nulo", with the date in an invariant format. Writing "nulo" for DBNull matters, because DBNull converts to an empty string and an empty name would otherwise look the same as a missing one. I prefer one comparison of arrays over several asserts per column, since a failure then shows the whole state of the table.

Take a row with code 1, name "um" and the date 2020-12-25 14:30:00. Updating it with the same name and no date should give "1|um|nulo", while a row count gives 1 before and after and says nothing. Likewise, with rows 1 and 2 stored, updating code 1 to "primeiro" must leave "2|dois|nulo" as it is. If the condition matched every row, both names would change and the count would still be 2.

For the delete I want three cases: a code that exists, a code that does not, and no code at all. The last one is interesting because the select procedure treats NULL as "every row", while the delete must treat it as "no row". Comparing a column with NULL is never true, so the expected content is unchanged. The Existe test gains code 5, inserted and then deleted, so that the function is also seen returning "0" for a row that once existed.

An undeclared parameter is already checked when reading a DataTable, but not through _ixvivexExecProcedure. I add that case with a valid code and name next to @cd_inexistente, so the update could run if the unknown name were silently dropped. The test requires an exception naming the parameter and an untouched row. Both calls probably share the same mapping; if they do not, this test is where it shows.

For transactions I add one test for each outcome. In the failing one, an update of row 1 and a delete of row 2 are followed by an insert that repeats key 1. I wrap only that insert in Assert.ThrowsAny, so a failure in the earlier steps cannot pass for the expected one, and FecharConexao sits in a finally. Afterwards both original rows must be back, including the date of row 2.

In the successful one, an update, a delete and an insert run together, and another instance reads the old contents before FinalizarTransacao and the new ones after it. This relies on that second connection reading without waiting for the first, which the nested transaction test already does. That nested test now compares all three rows, so "três" is read back as well as written, accent included.

Finally, the existing reader test expects exactly one row, so nothing checks that a reader moves on to a second one. I add a test that inserts three rows out of order, changes one, deletes another and walks what is left, expecting 1 and then 3 because the select orders by code. It uses only reader members that the neighbouring test already uses. The production class needs no change for any of this, as long as it behaves as the existing tests describe.

@@ -1,6 +1,6 @@
 /*
  * Integration tests for clsAcessoDados against the test database. DadosFixture recreates a table,
- * three procedures and a function once for the test class, and the test constructor empties the
+ * five procedures and a function once for the test class, and the test constructor empties the
  * table so each test starts with no rows. Each test adds named parameters to an instance and then
  * runs a procedure or reads a DataTable or reader. It then checks rows, output parameters or
  * return values. Parameter order, the "dbo." prefix and omitted parameters are varied on purpose,
@@ -23,14 +23,19 @@
     {
         /// <summary>
         /// The table is created first because the routines refer to it. tdados_pc_registro returns
-        /// every row when cd_registro is NULL, which Contar depends on. nm_registro is aliased to
-        /// nome, so tests check that the alias is the column name read back.
+        /// every row when cd_registro is NULL, which Conteudo depends on. nm_registro is aliased to
+        /// nome, so tests check that the alias is the column name read back. The update and the
+        /// delete qualify the column they filter by, because the bare name is the parameter.
         /// </summary>
         private static readonly string[] criar =
         {
             "CREATE TABLE tdados_registro (cd_registro INT NOT NULL PRIMARY KEY, nm_registro VARCHAR(20) NULL, dt_registro DATETIME NULL)",
             "CREATE PROCEDURE tdados_pi_registro(IN cd_registro INT, IN nm_registro VARCHAR(20), IN dt_registro DATETIME) " +
             "BEGIN INSERT INTO tdados_registro (cd_registro, nm_registro, dt_registro) VALUES (cd_registro, nm_registro, dt_registro); END",
+            "CREATE PROCEDURE tdados_pa_registro(IN cd_registro INT, IN nm_registro VARCHAR(20), IN dt_registro DATETIME) " +
+            "BEGIN UPDATE tdados_registro r SET r.nm_registro = nm_registro, r.dt_registro = dt_registro WHERE r.cd_registro = cd_registro; END",
+            "CREATE PROCEDURE tdados_pe_registro(IN cd_registro INT) " +
+            "BEGIN DELETE FROM tdados_registro WHERE tdados_registro.cd_registro = cd_registro; END",
             "CREATE PROCEDURE tdados_pc_registro(IN cd_registro INT) " +
             "BEGIN SELECT r.cd_registro, r.nm_registro AS nome, r.dt_registro FROM tdados_registro r WHERE r.cd_registro = cd_registro OR cd_registro IS NULL ORDER BY r.cd_registro; END",
             "CREATE PROCEDURE tdados_pd_dobrar(IN cd_registro INT, OUT sq_gerado INT, OUT fl_par TINYINT(1)) " +
@@ -48,6 +53,8 @@
             "DROP FUNCTION IF EXISTS tdados_pc_registro_Existe",
             "DROP PROCEDURE IF EXISTS tdados_pd_dobrar",
             "DROP PROCEDURE IF EXISTS tdados_pc_registro",
+            "DROP PROCEDURE IF EXISTS tdados_pe_registro",
+            "DROP PROCEDURE IF EXISTS tdados_pa_registro",
             "DROP PROCEDURE IF EXISTS tdados_pi_registro",
             "DROP TABLE IF EXISTS tdados_registro",
         };
@@ -87,22 +94,65 @@
             DadosFixture.Executar("DELETE FROM tdados_registro");
         }
 
-        private static void Inserir(clsAcessoDados dados, int codigo, string nome)
-        {
-            // Clearing lets one instance insert repeatedly, as the transaction tests do.
-            // Parameters go in opposite to the declared order and dt_registro is omitted, so the
-            // row's date is expected to be NULL.
+        private static readonly DateTime natal = new DateTime(2020, 12, 25, 14, 30, 0);
+
+        private static void Inserir(clsAcessoDados dados, int codigo, string nome, DateTime? data = null)
+        {
+            Gravar(dados, "dbo.tdados_pi_registro", codigo, nome, data);
+        }
+
+        private static void Alterar(clsAcessoDados dados, int codigo, string nome, DateTime? data = null)
+        {
+            Gravar(dados, "dbo.tdados_pa_registro", codigo, nome, data);
+        }
+
+        private static void Gravar(clsAcessoDados dados, string procedure, int codigo, string nome, DateTime? data)
+        {
+            // Clearing lets one instance write repeatedly, as the transaction tests do.
+            // Parameters go in opposite to the declared order. Without a date, dt_registro is
+            // omitted, so the row's date is expected to be NULL.
             dados.Parametros.Clear();
+            if (data.HasValue)
+            {
+                dados._ixvivexAddParametro("@dt_registro", SqlDbType.DateTime, data.Value);
+            }
             dados._ixvivexAddParametro("@nm_registro", SqlDbType.VarChar, nome);
             dados._ixvivexAddParametro("@cd_registro", SqlDbType.Int, codigo);
-            dados._ixvivexExecProcedure("dbo.tdados_pi_registro");
-        }
-
-        private static int Contar()
+            dados._ixvivexExecProcedure(procedure);
+        }
+
+        private static void Excluir(clsAcessoDados dados, int codigo)
+        {
+            dados.Parametros.Clear();
+            dados._ixvivexAddParametro("@cd_registro", SqlDbType.Int, codigo);
+            dados._ixvivexExecProcedure("dbo.tdados_pe_registro");
+        }
+
+        private static string[] Conteudo()
         {
             // No parameter is given, so cd_registro arrives as NULL and all rows come back. The
             // separate instance sees only committed rows, which the transaction tests rely on.
-            return new clsAcessoDados()._ixvivexGetDataTable("dbo.tdados_pc_registro").Rows.Count;
+            // Each row becomes "code|name|date", in code order.
+            DataTable tabela = new clsAcessoDados()._ixvivexGetDataTable("dbo.tdados_pc_registro");
+            string[] linhas = new string[tabela.Rows.Count];
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                DataRow linha = tabela.Rows[i];
+                linhas[i] = Texto(linha["cd_registro"]) + "|" + Texto(linha["nome"]) + "|" + Texto(linha["dt_registro"]);
+            }
+            return linhas;
+        }
+
+        private static string Texto(object valor)
+        {
+            // "nulo" keeps a NULL apart from an empty text.
+            if (valor == DBNull.Value)
+            {
+                return "nulo";
+            }
+            return valor is DateTime
+                ? ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : valor.ToString();
         }
 
         [Fact]
@@ -118,6 +168,44 @@
             Assert.Equal(1, tabela.Rows.Count);
             Assert.Equal("sete", tabela.Rows[0]["nome"]);
             Assert.Equal(DBNull.Value, tabela.Rows[0]["dt_registro"]);
+        }
+
+        [Fact]
+        public void AlteracaoTrocaSomenteALinhaDoCodigo()
+        {
+            Inserir(new clsAcessoDados(), 1, "um");
+            Inserir(new clsAcessoDados(), 2, "dois");
+
+            Alterar(new clsAcessoDados(), 1, "primeiro", natal);
+
+            Assert.Equal(new[] { "1|primeiro|2020-12-25 14:30:00", "2|dois|nulo" }, Conteudo());
+        }
+
+        [Fact]
+        public void AlteracaoComDataOmitidaApagaADataGravada()
+        {
+            Inserir(new clsAcessoDados(), 1, "um", natal);
+            Assert.Equal(new[] { "1|um|2020-12-25 14:30:00" }, Conteudo());
+
+            // The omitted parameter arrives as NULL and the procedure writes it over the date.
+            Alterar(new clsAcessoDados(), 1, "um");
+
+            Assert.Equal(new[] { "1|um|nulo" }, Conteudo());
+        }
+
+        [Fact]
+        public void ExclusaoApagaSomenteOCodigoInformado()
+        {
+            Inserir(new clsAcessoDados(), 1, "um");
+            Inserir(new clsAcessoDados(), 2, "dois");
+
+            Excluir(new clsAcessoDados(), 1);
+            Assert.Equal(new[] { "2|dois|nulo" }, Conteudo());
+
+            // Neither an unknown code nor an omitted one, which arrives as NULL, matches a row.
+            Excluir(new clsAcessoDados(), 99);
+            new clsAcessoDados()._ixvivexExecProcedure("dbo.tdados_pe_registro");
+            Assert.Equal(new[] { "2|dois|nulo" }, Conteudo());
         }
 
         [Fact]
@@ -157,6 +245,23 @@
             // dropped.
             Exception erro = Assert.ThrowsAny<Exception>(() => dados._ixvivexGetDataTable("dbo.tdados_pc_registro"));
             Assert.Contains("@cd_inexistente", erro.Message);
+        }
+
+        [Fact]
+        public void ParametroNaoDeclaradoNaoAlteraNada()
+        {
+            Inserir(new clsAcessoDados(), 1, "um", natal);
+
+            // The other parameters are valid, so the update would run if the unknown one were
+            // dropped.
+            clsAcessoDados dados = new clsAcessoDados();
+            dados._ixvivexAddParametro("@cd_registro", SqlDbType.Int, 1);
+            dados._ixvivexAddParametro("@nm_registro", SqlDbType.VarChar, "alterado");
+            dados._ixvivexAddParametro("@cd_inexistente", SqlDbType.Int, 1);
+
+            Exception erro = Assert.ThrowsAny<Exception>(() => dados._ixvivexExecProcedure("dbo.tdados_pa_registro"));
+            Assert.Contains("@cd_inexistente", erro.Message);
+            Assert.Equal(new[] { "1|um|2020-12-25 14:30:00" }, Conteudo());
         }
 
         [Fact]
@@ -181,12 +286,15 @@
         public void ExisteLeAFuncaoNoReturnValue()
         {
             Inserir(new clsAcessoDados(), 3, "três");
-
-            foreach (int codigo in new[] { 3, 4 })
+            Inserir(new clsAcessoDados(), 5, "cinco");
+            Excluir(new clsAcessoDados(), 5);
+
+            foreach (int codigo in new[] { 3, 4, 5 })
             {
                 clsAcessoDados dados = new clsAcessoDados();
                 // The function result lands in the parameter named ReturnValue, without "@". Code
-                // 3 was inserted, so it gives "1", and code 4 gives "0".
+                // 3 was inserted, so it gives "1". Code 4 never existed and code 5 was deleted, so
+                // both give "0".
                 dados._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
                 dados._ixvivexAddParametro("@cd_registro", SqlDbType.Int, codigo);
                 dados._ixvivexExecProcedure("dbo.tdados_pc_registro_Existe");
@@ -217,7 +325,55 @@
             }
 
             // Zero rows proves the first insert was undone as well.
-            Assert.Equal(0, Contar());
+            Assert.Empty(Conteudo());
+        }
+
+        [Fact]
+        public void FalhaNaTransacaoDesfazAlteracaoEExclusao()
+        {
+            Inserir(new clsAcessoDados(), 1, "um");
+            Inserir(new clsAcessoDados(), 2, "dois", natal);
+
+            clsAcessoDados dados = new clsAcessoDados();
+            try
+            {
+                dados.IniciarTransacao();
+                Alterar(dados, 1, "alterado", natal);
+                Excluir(dados, 2);
+                // Only the repeated key may fail; the two steps before it must run.
+                Assert.ThrowsAny<Exception>(() => Inserir(dados, 1, "repetido"));
+            }
+            finally
+            {
+                dados.FecharConexao();
+            }
+
+            Assert.Equal(new[] { "1|um|nulo", "2|dois|2020-12-25 14:30:00" }, Conteudo());
+        }
+
+        [Fact]
+        public void TransacaoGravaAlteracaoExclusaoEInclusaoJuntas()
+        {
+            Inserir(new clsAcessoDados(), 1, "um");
+            Inserir(new clsAcessoDados(), 2, "dois");
+
+            clsAcessoDados dados = new clsAcessoDados();
+            try
+            {
+                dados.IniciarTransacao();
+                Alterar(dados, 1, "primeiro");
+                Excluir(dados, 2);
+                Inserir(dados, 3, "três", natal);
+                // Another instance still reads the rows as they were.
+                Assert.Equal(new[] { "1|um|nulo", "2|dois|nulo" }, Conteudo());
+                dados.FinalizarTransacao();
+            }
+            finally
+            {
+                dados.FecharConexao();
+            }
+
+            Assert.Equal(new[] { "1|primeiro|nulo", "3|três|2020-12-25 14:30:00" }, Conteudo());
         }
 
         [Fact]
@@ -243,7 +399,7 @@
                 }
                 // Another instance sees nothing yet, so the inner FinalizarTransacao did not
                 // commit.
-                Assert.Equal(0, Contar());
+                Assert.Empty(Conteudo());
                 Inserir(dados, 3, "três");
                 // Committing the outer transaction makes all three rows visible, including the one
                 // inserted after the inner FecharConexao.
@@ -254,7 +410,7 @@
                 dados.FecharConexao();
             }
 
-            Assert.Equal(3, Contar());
+            Assert.Equal(new[] { "1|um|nulo", "2|dois|nulo", "3|três|nulo" }, Conteudo());
         }
 
         [Fact]
@@ -274,5 +430,26 @@
             leitor.Close();
             Assert.True(leitor.IsClosed);
         }
+
+        [Fact]
+        public void DataReaderPercorreAsLinhasDepoisDeAlterarEExcluir()
+        {
+            Inserir(new clsAcessoDados(), 3, "três");
+            Inserir(new clsAcessoDados(), 1, "um");
+            Inserir(new clsAcessoDados(), 2, "dois");
+            Alterar(new clsAcessoDados(), 1, "primeiro");
+            Excluir(new clsAcessoDados(), 2);
+
+            // The procedure orders by code, whatever the order of insertion.
+            SqlDataReader leitor = new clsAcessoDados()._ixvivexGetDataReader("dbo.tdados_pc_registro");
+            Assert.True(leitor.Read());
+            Assert.Equal(1, leitor.GetInt32(0));
+            Assert.Equal("primeiro", leitor["nome"]);
+            Assert.True(leitor.Read());
+            Assert.Equal(3, leitor.GetInt32(0));
+            Assert.Equal("três", leitor["nome"]);
+            Assert.False(leitor.Read());
+            leitor.Close();
+        }
     }
 }
